When a transcription or summary server fails without saying anything in its reply, the user is left with almost nothing. The message stops at the colon after the status number. For the codes where the server's own words are shown alone, it is completely blank. A proxy or a self-hosted server can easily answer with an empty body.

In those cases the message should still name the status and say in plain words what it usually means, and what to try where that helps. Messages for servers that do explain themselves, and the recorded server text, must stay exactly as they are.

Both `Server` factories build their message from two things, the status code and whatever the server put in its body. If `AIProviderExtensions.ExplainsRefusal(code)` holds, the body is the whole message. Otherwise the body goes into a localised sentence after the code. Neither branch asks whether the body has anything in it, and `SummaryError.ReasoningOutOfContext` has the same gap, because it always puts `detail` after the colon.

So `SummaryError.Server(502, "")` gives "The summary server answered 502: " today, a sentence that breaks off where the explanation should begin. A code that `ExplainsRefusal` accepts is worse off: with an empty body the message is the empty string, and the user sees a failure with no text at all. A body holding only a newline is no better, since it passes straight through and still shows nothing readable.

The status code itself is known in every one of these cases, and for the common ones it says a good deal. A 404 usually means a wrong address or model name, a 413 an oversized request, a 429 too many requests, and a 5xx trouble on the server's side. The app can put that in words when the server doesn't. With the new lines, `SummaryError.Server(502, "")` reads "The summary server answered 502: it has a problem of its own. Try again in a while."

The rule belongs in one place, because three factories across two error types need it and their wording should not drift apart. I add a small internal helper with two public members: one decides whether a body says nothing, the other returns either the body or the app's words for the code. Each factory keeps its own opening, so "The transcription server answered" and "The summary server answered" remain separate strings. The existing format keys do not change either, so whatever translations they have should go on working.

I considered filling in the explanation before the factories are called, by having each client pass a substitute `detail`. That would put invented words into `Detail`, which is documented as what the server itself said and kept for the record. Doing it while the message is composed avoids that: the factories still hand the untouched `detail` to the constructor, so an empty body is recorded as empty. The comment on `SummaryError.Detail` says the message shows the body as well, which stops being true for an empty one, so it has to be corrected.

The refusal branch needs its own condition. The code must be one that `ExplainsRefusal` accepts and the body must also say something; only then is the body shown alone. A refusal with an empty body falls through to the sentence with the status, which is the only useful thing left to show. If the server does send words, that branch gives exactly what it gives today. Which codes `ExplainsRefusal` covers is decided elsewhere, and the fallback doesn't depend on it, because any code the table doesn't know gets "it gave no reason."

For the test of emptiness I use `string.IsNullOrWhiteSpace`, so a stray newline or a few spaces count as silence. Any other body is passed on without trimming or rewording, even if it is terse or unhelpful. `TranscriptionError.Server(404, "no such model")` therefore still reads "The transcription server answered 404: no such model", while the same code with an empty body now points to the server address and the model name.

In the table, 408 and 504 share the wording for a timeout, and 504 has to be matched before the general 500 to 599 range, or it would get the vaguer sentence. The library already raises a 504 of its own with a text about taking too long. That text is presumably not empty, so it goes through as before. The transcription client also raises `Server` with status 200 when a reply carries a failure message. If that message were ever empty, the last arm would answer, which is honest, since a 200 explains nothing about a failure.

Callers will notice only the text of `Message`, and only when the body is blank. `Reason`, `Status` and `Detail` keep their values, so the summary client's fallback to a plainer attempt, which looks at `ReasoningOutOfContext`, behaves the same. The new sentences go through `L.T` and will need translations. Until those exist I expect the lookup to return the English text, but that still has to be checked.

Tests should pin both error types with an empty body and a whitespace-only one, for a plain code such as 502 and for a code `ExplainsRefusal` accepts. In each case the message must contain the status and end in words, and `Detail` must equal the input. One case should check that 504 gets the timeout wording rather than the general server one, another that `ReasoningOutOfContext(400, "")` is explained too. A last pair should hold non-empty bodies to today's exact messages, on both the refusal and the ordinary branch.

@@ -59,13 +59,16 @@
 
     /// <summary>
     /// When ExplainsRefusal holds for the code, the server's own words are the whole message;
-    /// otherwise the message names the code and quotes the detail. Detail keeps the raw body either
-    /// way.
+    /// otherwise the message names the code and quotes the detail. When the server sent no words,
+    /// the message names the code and says what it usually means. Detail keeps the raw body in
+    /// every case.
     /// </summary>
     public static TranscriptionError Server(int code, string detail) =>
         new(Kind.Server,
-            AIProviderExtensions.ExplainsRefusal(code)
-                ? detail : L.T("The transcription server answered {0}: {1}", code, detail),
+            AIProviderExtensions.ExplainsRefusal(code) && !ServerAnswerWords.Missing(detail)
+                ? detail
+                : L.T("The transcription server answered {0}: {1}",
+                    code, ServerAnswerWords.For(code, detail)),
             code, detail);
 
     /// <summary>
@@ -112,7 +115,8 @@
     /// wants the whole conversation with a provider. When the reason carries
     /// a message from the provider (<see cref="TrialEnded"/>) it is that same
     /// text; for a server error it is the body the server sent, which the
-    /// message shows as well.
+    /// message shows as well unless it is blank. A blank body stays blank
+    /// here, and only the message explains the status instead.
     /// </summary>
     public string Detail { get; }
 
@@ -133,12 +137,15 @@
 
     /// <summary>
     /// Same rule as TranscriptionError.Server: for a code that ExplainsRefusal accepts, the body is
-    /// shown as it came; for any other, it is prefixed with the status.
+    /// shown as it came; for any other, it is prefixed with the status. A blank body is replaced
+    /// in the message by what the status usually means, whatever the code.
     /// </summary>
     public static SummaryError Server(int code, string detail) =>
         new(Kind.Server,
-            AIProviderExtensions.ExplainsRefusal(code)
-                ? detail : L.T("The summary server answered {0}: {1}", code, detail),
+            AIProviderExtensions.ExplainsRefusal(code) && !ServerAnswerWords.Missing(detail)
+                ? detail
+                : L.T("The summary server answered {0}: {1}",
+                    code, ServerAnswerWords.For(code, detail)),
             code, detail);
 
     public static SummaryError EmptyAnswer() =>
@@ -159,11 +166,47 @@
     /// the next, plainer attempt may succeed.
     /// </summary>
     public static SummaryError ReasoningOutOfContext(int code, string detail) =>
-        new(Kind.ReasoningOutOfContext, L.T("The summary server answered {0}: {1}", code, detail), code, detail);
+        new(Kind.ReasoningOutOfContext,
+            L.T("The summary server answered {0}: {1}", code, ServerAnswerWords.For(code, detail)),
+            code, detail);
 
     public static SummaryError Declined() =>
         new(Kind.Declined,
             L.T("The model declined to summarise this call."));
+}
+
+/// <summary>
+/// The words that follow the status in a server error's message: the server's
+/// own when it sent any, otherwise what the status usually means.
+/// </summary>
+internal static class ServerAnswerWords
+{
+    /// <summary>
+    /// Whether the server's answer holds nothing a person could read.
+    /// </summary>
+    public static bool Missing(string detail) => string.IsNullOrWhiteSpace(detail);
+
+    /// <summary>
+    /// The detail exactly as it came, or the app's own words for the code when it is blank.
+    /// </summary>
+    public static string For(int code, string detail) =>
+        Missing(detail) ? Meaning(code) : detail;
+
+    /// <summary>
+    /// Each text continues a sentence like "The summary server answered 404: ", so it starts in
+    /// lower case and "it" is the server.
+    /// </summary>
+    private static string Meaning(int code) => code switch
+    {
+        400 or 422 => L.T("it couldn't work with the request."),
+        401 or 403 => L.T("it refused access. Check the API key."),
+        404 => L.T("it found nothing there. Check the server address and the model name."),
+        408 or 504 => L.T("it took too long. Try again in a while."),
+        413 => L.T("the request is larger than it allows."),
+        429 => L.T("it is getting too many requests. Try again in a while."),
+        >= 500 and <= 599 => L.T("it has a problem of its own. Try again in a while."),
+        _ => L.T("it gave no reason."),
+    };
 }
 
 /// <summary>
